When the walk over a job tree fails, the caller gets only the failing result and cannot tell which element stopped it or how deep in the tree it sits. A successful walk says just as little: images are reached and their channels enumerated, but nothing is kept. After each walk, callers should be able to read how many frames, images and channels it reached and, on failure, the chain of elements from the started job down to the one that failed. Details from an earlier walk must not leak into a later one, including a walk of a null job. Results and walking order stay unchanged.

The visitor descends from Start through the children of the job and of each frame, and it gives up at the first child whose result has Succeeded false. That failing result is handed back up unchanged through every level until Start returns it. By then each enclosing loop has known exactly which jobElement it was on, and each has dropped that knowledge. The caller learns that something in the tree failed, but not what or where.

The successful side is just as silent. VisitImage runs a foreach over image.Channels whose body is a lone semicolon, so every channel is enumerated and nothing comes of it. The loop is the natural place to count, and the same goes for entering a frame or an image. I want the walk to keep this information rather than make callers traverse the tree a second time to get it.

The shape I settle on is a small summary object, WalkSummary, read through a LastWalk property. It holds three counts and a failure path. Putting this into the returned IQuarorioResult would be the other obvious choice, but that type is shared, and changing what it carries would reach probably every visitor and every caller. Start is also bound by the IVisitorLauncher interface, so its signature should stay as it is. A property beside it is purely additive.

For the failure location I prefer the whole path over the failing element alone. A single image says little if the tree holds many similar ones, while the chain of job, frame and image places it exactly. The recursion already gives me this nearly for free: the innermost loop sees the failure first, then each enclosing loop sees the same failure for its own child. If every level puts its child at the front of the list, the list ends up ordered from the outermost element to the innermost, and Start puts the job itself at the very front.

That means no separate stack is needed during the descent. A stack pushed and popped around every child would work too, but it costs bookkeeping on every element of every walk and has to be unwound correctly on each exit. Recording only while unwinding a failure leaves the successful path with nothing but three increments.

Lifetime is the point that needs care. VisitorFactory keeps this visitor in a static field, so one instance probably serves many walks. Start therefore has to replace the summary with a fresh one each time, and it must do so before the null check. Otherwise Start(null) would return success while LastWalk still showed the counts, or worse the failure path, of whatever job came before. Because the summary is replaced and not cleared, a caller that holds on to one keeps stable values after the next Start.

Take a job with one frame that holds two images of four channels each. Today Start returns success and nothing else can be learned from the visitor. With the new lines it returns the same success, and LastWalk reads FrameCount 1, ImageCount 2, ChannelCount 8 and an empty FailurePath.

Now suppose VisitChild returns a failure for the second image before VisitImage is entered. Today the caller gets that failing result and no more. Afterwards it gets the same result, while FailurePath holds three entries, the job, the frame and the second image, and the counts read 1, 1 and 4. The counts say what was entered, so an element refused before its handler runs appears in the path but not in the numbers. VisitImage itself always returns success, so a failure on an image has to come from VisitChild.

I keep the two loops in VisitFrame and VisitJob separate, although they now look even more alike. Folding them into one helper would mean naming the type of the children and what VisitChild accepts, which both loops currently leave to var. The path stores its entries as object for the same reason: the summary only hands them on and never calls anything on them. The list goes out through a read-only wrapper, so a caller cannot rewrite the record, and the counters have internal setters.

The summary comment on VisitJob claims that, unlike the frame handler, it walks ChildsList and stops at the first failed child. The frame loop does precisely that as well, so the comparison is already misleading. Since the failing child is now recorded there too, I reword it to say what the handler really does. The comment at the top of the file gets a sentence about the summary. Strips, labels and roots are not counted, since this walk does nothing with them.

Two limits are worth stating. If two threads call Start on the shared instance at once, the later call replaces the summary while the earlier walk is still counting, so the numbers would mix. The results themselves are unaffected, since they travel only through return values. I expect the walks run one after another, but that should be checked before anyone relies on LastWalk from parallel code. Likewise, calling a Visit method directly without Start adds to the summary already in place, and that seems acceptable because Start is the way in.

Tests should pin down the counts for the one-frame, two-image job, the order and content of FailurePath when a child nested in a frame fails, and the fact that siblings after the failure are not counted. One more should run a failing walk followed by Start(null) on the same instance and expect success, three zero counts and an empty path. It is also worth asserting that the result returned for a failure is the very one the child produced, as that is the behaviour existing callers depend on. The constructor and the Visit signatures do not change, so the factory compiles as before.

@@ -2,11 +2,15 @@
  * Walks a job tree from Start, descending through the children of the job and of each frame and
  * stopping at the first child that returns a failure. Strips, job strips, labels and roots are not
  * changed, and a null job counts as success.
+ *
+ * LastWalk tells how much the most recent walk reached and, if it failed, the path to the element
+ * that stopped it. Every Start replaces it, so a null job leaves an empty summary.
  */
 using QUARORIO.Caching.Globals;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CPTypes.QuarorioResult;
 using QUARORIO.CPTypes.System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JobElements = QUARORIO.Caching.JobElements;
 
@@ -20,6 +24,50 @@
 			_cpSystem = iSystem;
 		}
 
+		#region Walk summary
+
+		private WalkSummary _lastWalk = new WalkSummary();
+
+		/// <summary>
+		/// Describes the most recent walk. A new summary is made by every Start.
+		/// </summary>
+		public WalkSummary LastWalk
+		{
+			get { return _lastWalk; }
+		}
+
+		/// <summary>
+		/// Counts the elements one walk entered and keeps the path to the element that stopped it.
+		/// </summary>
+		public class WalkSummary
+		{
+			private readonly List<object> _failurePath = new List<object>();
+
+			public int FrameCount { get; internal set; }
+
+			public int ImageCount { get; internal set; }
+
+			public int ChannelCount { get; internal set; }
+
+			/// <summary>
+			/// Elements from the started job down to the one that failed; empty after a success.
+			/// </summary>
+			public IList<object> FailurePath
+			{
+				get { return _failurePath.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Called while a failure travels upwards, so each element goes before the ones below it.
+			/// </summary>
+			internal void AddFailedElement(object element)
+			{
+				_failurePath.Insert(0, element);
+			}
+		}
+
+		#endregion
+
 		#region Interfaces
 
 		#region IVisitorLauncher<IJob> Members
@@ -28,6 +76,8 @@
 		{
 			Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, ToString() + ".Start()");
 
+			_lastWalk = new WalkSummary();
+
 			if (job == null)
 			{
 				return QuarorioResultFactory.GetSuccess();
@@ -35,6 +85,10 @@
 
 			var result = QuarorioResultFactory.GetSuccess();
 			result = VisitChildPattern.VisitChild(this, job);
+			if (!result.Succeeded)
+			{
+				_lastWalk.AddFailedElement(job);
+			}
 			return result;
 		}
 
@@ -47,11 +101,14 @@
 		/// </summary>
 		public IQuarorioResult VisitFrame(JobElements.Frame frame)
 		{
+			_lastWalk.FrameCount++;
+
 			foreach (var jobElement in frame.ChildsList)
 			{
 				var res = VisitChildPattern.VisitChild(this, jobElement);
 				if (!res.Succeeded)
 				{
+					_lastWalk.AddFailedElement(jobElement);
 					return res;
 				}
 			}
@@ -60,14 +117,19 @@
 
 		public IQuarorioResult VisitImage(JobElements.ImageDef image)
 		{
-			foreach (var channel in image.Channels) ;
+			_lastWalk.ImageCount++;
+
+			foreach (var channel in image.Channels)
+			{
+				_lastWalk.ChannelCount++;
+			}
 
 			return QuarorioResultFactory.GetSuccess();
 		}
 
 		/// <summary>
-		/// Unlike the frame handler, this one walks ChildsList and ends the traversal early on the
-		/// first failed child.
+		/// Walks the job's children like the frame handler does: the first failed child is noted in
+		/// the walk summary and ends the traversal.
 		/// </summary>
 		public IQuarorioResult VisitJob(JobElements.Job job)
 		{
@@ -76,6 +138,7 @@
 				var res = VisitChildPattern.VisitChild(this, jobElement);
 				if (!res.Succeeded)
 				{
+					_lastWalk.AddFailedElement(jobElement);
 					return res;
 				}
 			}
